The presence_ft link rows for horaires and for presence histos can only be fetched by relation for a whole bc. Screens working on a single presence_ft need just its own links, from either row type, without loading the rest and filtering them afterwards.

Each of the two row types has one relation loader, an overload of LoadAsync that takes a bc_id and hands a list to a callback. Its comment ties it to the bc relation. Someone who holds a single presence_ft id has no matching entry point: they either load everything for the bc and filter on PresenceFtId in the callback, or write the FROM and WHERE text by hand at the call site. That second route is easy to get wrong, because the relation filter replaces the whole FROM part and has to repeat the table name with its alias.

I add a loader keyed on presence_ft_id to both classes, next to the bc one. It cannot be another LoadAsync overload: the parameters would again be an int and the same callback type, so the signatures would collide. A distinct name, LoadByPresenceFtAsync, also makes it clear at the call site which id is meant. It builds a RowLoader with its own Sql and passes it to the general LoadAsync, so the selected columns and the way the callback is delivered should match any other load. I qualify the column as t.presence_ft_id, on the assumption that TableName carries the alias t.

Take a presence_ft with id 12. Today, LoadAsync(12, cb) compiles but treats 12 as a bc id, so it answers a different question. With the new method, LoadByPresenceFtAsync(12, cb) sends a query ending in WHERE t.presence_ft_id = 12, assuming ToSql renders an int plainly. An id without links should probably give an empty list rather than no callback, since that is up to the general loader.

The signature of the bc overload stays as it is, which matters because existing callers load both row types by bc and count on the rows they get. A test should store links for two presence_ft ids, load one of them through each class, and check that every returned row has that PresenceFtId and that none of the other's links appear.

@@ -293,6 +293,16 @@
 		
 		#region RelationLoader Static Methods
 		
+		/// 
+		/// Loads the Row collection with entries from the database for the
+		/// given presence_ft_id only.
+		/// 
+		public static void LoadByPresenceFtAsync(int presenceFtId, Action<List<PresenceFtHoraireRow>> callback)
+		{
+			var rowLoader = new RowLoader<PresenceFtHoraireRow> { Sql = " FROM " + TableName + " WHERE t.presence_ft_id = " + presenceFtId.ToSql() };
+			LoadAsync(callback, rowLoader);
+		}
+
 		/// 
 		/// Loads the Row collection with entries from the database for the
 		/// child bc Relation.
@@ -596,6 +606,16 @@
 		
 		/// 
 		/// Loads the Row collection with entries from the database for the
+		/// given presence_ft_id only.
+		/// 
+		public static void LoadByPresenceFtAsync(int presenceFtId, Action<List<PresenceFtPresenceHistoRow>> callback)
+		{
+			var rowLoader = new RowLoader<PresenceFtPresenceHistoRow> { Sql = " FROM " + TableName + " WHERE t.presence_ft_id = " + presenceFtId.ToSql() };
+			LoadAsync(callback, rowLoader);
+		}
+
+		/// 
+		/// Loads the Row collection with entries from the database for the
 		/// child bc Relation.
 		/// 
 		public static void LoadAsync(int bc_id, Action<List<PresenceFtPresenceHistoRow>> callback)
